Handling of a discovered NFC tag is not one clean action per tag. A tag that reports several techs is processed once per matching tech, so in write mode a tag listing both NdefFormatable and Ndef is written twice and vibrates twice. A new tag intent can also start while the previous tag is still being written or activated, or before its completion has reached the main thread. That second tag then runs against a write or verify that is already finishing.

Each discovery should produce exactly one action. Tags should be handled one at a time, under the operation that was current when the tag arrived.

Today `_ParseMessage` runs on a pool thread. For an ACTION_TECH_DISCOVERED intent it walks every tech the tag reports and calls `_ProcessTag` for each one it recognises, keeping only the last result. In Normal and Verify status the NdefFormatable branch passes a null tag, which `_ProcessTag` ignores, so only the Ndef branch acts. In Write status, though, the NdefFormatable branch builds a tag from the id, so both branches act.

Take a tag whose tech list holds NfcA, then NdefFormatable, then Ndef, with a write pending for payload P. The formatable branch calls `_Write`, which goes through `_WriteNdefMessage`. That method prefers `Ndef.Get` when it is available, so it writes P in place, queues `_EndWriteOperation`, and vibrates. Then the Ndef branch runs. `_operationStatus` is still Write, because the reset only happens in the queued main-thread callback, so P is written a second time, a second completion is queued and the phone vibrates again. The second callback finds the status already Normal and returns, so the user gets one message but two physical writes and two vibrations.

The second weakness comes from the same design. `_operationStatus` only returns to Normal inside main-thread callbacks, but tag work happens on pool threads. A second tap can arrive after a write has finished but before its callback has run. Such an intent, coming through `ProcessIntent` whose task is discarded, sees Write status and writes again. The same overlap lets an activation in Normal status run while an earlier activation is still awaiting the control service.

A third, quieter problem is that `_ProcessTag` reads the shared fields at different moments from the ones `_ParseMessage` used. The formatable branch checks `_operationStatus == Write` to decide whether to build a tag. `_ProcessTag` then switches on `_operationStatus` again, and in Write it reads `_tagToWrite` three times, twice to choose and pass the payload and once for the completion's LocationUID. That last read is only correct because the clearing callback happens to be queued later. Worse, the Normal case assigns `_operationStatus = Normal`. If a caller began a verify while the activation was being awaited, that assignment would silently cancel it.

I want one purpose: one tag, one action, under one consistent view of the operation. I will do it in three coordinated parts.

First, tech selection replaces the loop. A small static helper, `_SelectTech`, returns the Java class name of Ndef if the list contains it, otherwise that of NdefFormatable, otherwise null. I prefer Ndef for three reasons. It is the tech whose outcome the old loop returned when Ndef was listed last. It is the path `_WriteNdefMessage` already takes when both exist. And it is the only tech that yields data in Normal and Verify. A null selection returns false, as an unrecognised tag did before. The three action branches become early returns, so the old note that the ActionTagDiscovered check was a separate `if` no longer applies and goes.

Second, a single in-progress guard. A new int field, `_tagInProgress`, is taken with `System.Threading.Interlocked.CompareExchange` right after the null-action check. If it is already taken, the intent is logged as ignored and `false` comes back. I use the fully qualified name rather than a new using, which matches how the file already writes `System.Exception` and `global::Android.Nfc.FormatException`, and keeps any new ambiguity out of the imports.

The important choice is where the guard is given back. If I released it in the `finally` directly, the window before the completion callback would stay open. So `_ReleaseTagInProgress` queues the release through `MainThread.BeginInvokeOnMainThread`. Main-thread work runs in queue order, and `_EndWriteOperation` or `_EndVerifyOperation` is queued inside `_ProcessTag` before the `finally` runs. The release therefore always runs after the completion has reset the status.

I considered resetting `_operationStatus` on the pool thread instead, but the file's design is explicit that the status returns to Normal only in the main-thread callbacks. That rule is what makes a tag and the UI unable to end the same operation twice. I keep the rule and queue the release behind it.

Third, a snapshot. After taking the guard, `_ParseMessage` reads `_operationStatus` and `_tagToWrite` once into locals and passes them to `_ProcessTag`, whose private signature gains `status` and `tagToWrite`. The switch runs on the snapshot, the formatable branch tests the snapshot, and the Write case uses the copied payload both for the write and for the completion's LocationUID. The stray assignment of Normal in the Normal case goes away, because with a snapshot it would clobber a verify or write begun meanwhile.

The completion methods still check the live status on the main thread. A caller who ended the operation while a write ran still wins, exactly as today.

Edge cases. An intent dropped by the guard is not reset, so it stays on the activity until the next intent replaces it, and I note that in the `OnProcessIntent` comment. `StartAsync` awaits `_ParseMessage` from the main thread, but it does not wait for the release, so there is no deadlock; the release simply runs once the main thread is free. If a write tag comes back null (for example from an ACTION_TAG_DISCOVERED intent), `_ProcessTag` returns false without ending anything. The status stays Write, which is the right behaviour for "wait for the next tag", and the guard is still released. If the main thread never runs again because the app is terminating, the guard stays taken, which is harmless at that point.

With the new lines, the same NfcA, NdefFormatable, Ndef tag with P pending selects Ndef. `Ndef.Get` data is built and `_ProcessTag` runs once in Write status with payload P. One write, one queued completion carrying P's LocationUID, one vibration, and a result of true. A second tap arriving before the completion has run finds `_tagInProgress` equal to 1 and returns false with no write, where today it would write P again. In Normal status a tag listing only Ndef behaves as before: one activation and a result of true.

Comments must follow the code. The header now says `_ParseMessage` handles one tag at a time with a single tech, that `_ProcessTag` uses the status and payload read on arrival, and that the next tag waits for the completion. The `_EndWriteOperation` comment no longer claims `_ProcessTag` copied the location before the clear; it now works from its own copy. The Write-case comment about the object initializer reading `_tagToWrite` is replaced for the same reason.

A test should pin down four things. A Write-status tag reporting both NdefFormatable and Ndef leads to exactly one write and exactly one "NfcWriteOperationCompleted" message. An intent delivered while another is being processed returns false and causes no second write. A tag arriving after the completion message is processed normally, which shows the guard was released after the callback. And a verify begun during a Normal-status activation survives that activation.

@@ -2,11 +2,12 @@
  * Bridges Android NFC tag discovery to the app's own read, verify and write flow. StartAsync
  * registers intent filters and tech lists, then turns on foreground dispatch so tag intents reach
  * MainActivity. Those intents arrive through ProcessIntent or StartAsync and go to _ParseMessage,
- * which turns the tag into a CYDAVIANfcTag. _ProcessTag then acts on the shared _operationStatus:
- * in Normal status it reports the tag to the control service, in Verify status it hands the tag
- * back, and in Write status it writes or erases the tag. Verify and write are begun by callers and
- * end either by a call or by a tag, and either way completion is published through MessagingCenter
- * on the main thread.
+ * which handles one tag at a time, picks a single tech for each tag and turns it into a
+ * CYDAVIANfcTag. _ProcessTag then acts on the operation status and payload read when the tag
+ * arrived: in Normal status it reports the tag to the control service, in Verify status it hands
+ * the tag back, and in Write status it writes or erases the tag. Verify and write are begun by
+ * callers and end either by a call or by a tag, and either way completion is published through
+ * MessagingCenter on the main thread. The next tag is only taken once that completion has run.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
         /// tag instead of writing it.
         /// </summary>
         private CYDAVIANfcTag _tagToWrite;
+        /// <summary>
+        /// 1 while a tag intent is being handled, 0 otherwise. It is taken with Interlocked on the
+        /// pool thread that parses the tag and given back on the main thread, after any completion
+        /// that tag queued, so a second intent cannot start another write or activation meanwhile.
+        /// </summary>
+        private int _tagInProgress;
 
         #endregion
 
@@ -340,8 +347,10 @@
                 _SetIntent(new Intent());
             }
     
-            // This is false for a null action, for an unrecognised tag, and for a handled verify,
-            // since _ProcessTag only sets true in Normal status or after a successful write.
+            // This is false for a null action, for an unrecognised tag, for a handled verify,
+            // since _ProcessTag only sets true in Normal status or after a successful write, and
+            // for an intent dropped because another tag was still being handled. A dropped
+            // intent is not reset and stays on the activity.
             return parsed;
         }
 
@@ -378,8 +387,8 @@
                 if (_operationStatus != CYDAVIANfcOperationStatus.Write)
                     return;
 
-                // The payload is cleared only here, on the main thread, after _ProcessTag has
-                // already copied its LocationUID into the completion tag.
+                // The payload is cleared only here, on the main thread. _ProcessTag works from the
+                // copy read when the tag arrived, so clearing it never changes a completion tag.
                 _tagToWrite = null;
                 // Reset the operation status.
                 _operationStatus = CYDAVIANfcOperationStatus.Normal;
@@ -797,6 +806,25 @@
             _intentFilters = _intentFilters.RemoveWhere(item => string.Equals(NfcAdapter.ActionTagDiscovered, item.GetAction(0))).ToList();
         }
 
+        private static string _SelectTech(string[] techList)
+        {
+            // A tag is handled through one tech only. Ndef is preferred, since it carries the data
+            // and is also the path _WriteNdefMessage takes when both are present. NdefFormatable
+            // is used only when Ndef is missing, and null means neither is reported.
+            if (techList == null)
+                return null;
+
+            var ndefTech = Java.Lang.Class.FromType(typeof(Ndef)).Name;
+            if (techList.Contains(ndefTech))
+                return ndefTech;
+
+            var formatableTech = Java.Lang.Class.FromType(typeof(NdefFormatable)).Name;
+            if (techList.Contains(formatableTech))
+                return formatableTech;
+
+            return null;
+        }
+
         private Task<bool> _ParseMessage(Intent intent)
         {
             // The whole parse, including any tag write it triggers, runs on a pool thread.
@@ -813,57 +841,76 @@
                     return false;
                 }
 
-                var result = false;
-
-                var tag = (Tag)CYDAVIAIntentExtensions.GetParcelableExtra(intent, NfcAdapter.ExtraTag, Java.Lang.Class.FromType(typeof(Tag)));
-                var messages = (IParcelable[])CYDAVIAIntentExtensions.GetParcelableArrayExtra(intent, NfcAdapter.ExtraNdefMessages, Java.Lang.Class.FromType(typeof(IParcelable)));
-
-                // For an NDEF_DISCOVERED intent, the tag and the messages already in the intent
-                // are combined into a CYDAVIANfcTag.
-                if (action.Equals(NfcAdapter.ActionNdefDiscovered))
-                {
-                    var ndef = Ndef.Get(tag);
-                    var cydaviaNfcData = CYDAVIANfcNdef.ToCydaviaNfcTag(CYDAVIANfcNdef.FromNdef(ndef, messages));
-                    result = await _ProcessTag(intent, true, cydaviaNfcData);
-                }
-                else if (action.Equals(NfcAdapter.ActionTechDiscovered))
-                {
-                    var techList = tag.GetTechList();
-                    // Each tech the tag reports is checked in order, and result holds the outcome
-                    // of the last matching tech. For example, a tag listing NdefFormatable then
-                    // Ndef is processed twice, and the Ndef outcome is returned.
-                    foreach (var tech in techList)
-                    {
-                        Log.Debug(TAG, tech);
+                // Only one tag is handled at a time. An intent that arrives while another tag is
+                // still being handled, or before that tag's completion has run on the main thread,
+                // is dropped and returns false.
+                if (System.Threading.Interlocked.CompareExchange(ref _tagInProgress, 1, 0) != 0)
+                {
+                    _logger.Warn($"{TAG} - A tag is already being processed, intent ignored.");
+                    return false;
+                }
+
+                try
+                {
+                    // The operation is read once, so the whole tag is handled under the status and
+                    // payload that were current when it arrived, even if a caller begins or ends
+                    // an operation meanwhile.
+                    var status = _operationStatus;
+                    var tagToWrite = _tagToWrite;
+
+                    var tag = (Tag)CYDAVIAIntentExtensions.GetParcelableExtra(intent, NfcAdapter.ExtraTag, Java.Lang.Class.FromType(typeof(Tag)));
+                    var messages = (IParcelable[])CYDAVIAIntentExtensions.GetParcelableArrayExtra(intent, NfcAdapter.ExtraNdefMessages, Java.Lang.Class.FromType(typeof(IParcelable)));
+
+                    // For an NDEF_DISCOVERED intent, the tag and the messages already in the intent
+                    // are combined into a CYDAVIANfcTag.
+                    if (action.Equals(NfcAdapter.ActionNdefDiscovered))
+                    {
+                        var ndef = Ndef.Get(tag);
+                        var cydaviaNfcData = CYDAVIANfcNdef.ToCydaviaNfcTag(CYDAVIANfcNdef.FromNdef(ndef, messages));
+                        return await _ProcessTag(intent, true, cydaviaNfcData, status, tagToWrite);
+                    }
+
+                    if (action.Equals(NfcAdapter.ActionTechDiscovered))
+                    {
+                        var techList = tag.GetTechList();
+                        // A tag is handled through one tech only, even when it reports several. For
+                        // example, a tag listing NdefFormatable then Ndef is processed once, as Ndef.
+                        var tech = _SelectTech(techList);
+                        Log.Debug(TAG, "selected tech " + tech);
+
+                        if (tech == null)
+                        {
+                            return false;
+                        }
 
                         if (tech.Equals(Java.Lang.Class.FromType(typeof(NdefFormatable)).Name))
                         {
                             // A formatable tag has no NDEF data yet: during a write a tag made from its id
                             // is passed, so that it can be formatted and written; otherwise null is passed.
-                            result = await _ProcessTag(intent, false, _operationStatus == CYDAVIANfcOperationStatus.Write ? CYDAVIANfcNdef.ToCydaviaNfcTag(new CYDAVIANfcNdef(tag.GetId(), techList, null, 0, true, false, null, null)) : null);
+                            return await _ProcessTag(intent, false, status == CYDAVIANfcOperationStatus.Write ? CYDAVIANfcNdef.ToCydaviaNfcTag(new CYDAVIANfcNdef(tag.GetId(), techList, null, 0, true, false, null, null)) : null, status, tagToWrite);
                         }
 
-                        else if (tech.Equals(Java.Lang.Class.FromType(typeof(Ndef)).Name))
-                        {
-                            var ndef = Ndef.Get(tag);
-                            var cydaviaNfcData = CYDAVIANfcNdef.ToCydaviaNfcTag(CYDAVIANfcNdef.FromNdef(ndef, messages));
-                            result = await _ProcessTag(intent, false, cydaviaNfcData);
-                        }
-                    }
-                }
-
-                // This is a separate if rather than part of the chain above, but the actions are
-                // different strings, so at most one branch runs.
-                if (action.Equals(NfcAdapter.ActionTagDiscovered))
-                {
-                    result = await _ProcessTag(intent, false, null);
-                }
-
-                return result;
+                        var ndef = Ndef.Get(tag);
+                        var cydaviaNfcData = CYDAVIANfcNdef.ToCydaviaNfcTag(CYDAVIANfcNdef.FromNdef(ndef, messages));
+                        return await _ProcessTag(intent, false, cydaviaNfcData, status, tagToWrite);
+                    }
+
+                    if (action.Equals(NfcAdapter.ActionTagDiscovered))
+                    {
+                        return await _ProcessTag(intent, false, null, status, tagToWrite);
+                    }
+
+                    return false;
+                }
+                finally
+                {
+                    // Given back on the main thread, behind any completion this tag queued.
+                    _ReleaseTagInProgress();
+                }
             });
         }
 
-        private async Task<bool> _ProcessTag(Intent intent, bool mimeTypeEvent, CYDAVIANfcTag cydaviaNfcTag)
+        private async Task<bool> _ProcessTag(Intent intent, bool mimeTypeEvent, CYDAVIANfcTag cydaviaNfcTag, CYDAVIANfcOperationStatus status, CYDAVIANfcTag tagToWrite)
         {
             // A tag that could not be parsed, or that no branch produced, is ignored, and the
             // status does not change.
@@ -872,10 +919,12 @@
 
             var result = false;
 
-            switch (_operationStatus)
+            // The status and payload are the ones read when the tag arrived, not the live fields.
+            switch (status)
             {
                 case CYDAVIANfcOperationStatus.Normal:
-                    _operationStatus = CYDAVIANfcOperationStatus.Normal;
+                    // The shared status is left alone here, so a verify or write begun while the
+                    // activation runs is not reset.
                     // In Normal status the tag's LocationUID must have a value, because .Value is
                     // read directly. The activation is awaited before the vibration.
                     await _NfcDeviceActivatedAsync(cydaviaNfcTag.LocationUID.Value, cydaviaNfcTag.Id);
@@ -893,22 +942,22 @@
 
                 case CYDAVIANfcOperationStatus.Write:
                     // A null payload, set by BeginWriteOperation(null), means erase.
-                    if (_tagToWrite == null)
+                    if (tagToWrite == null)
                     {
                         result = await _Erase(intent);
                     }
                     else
                     {
-                        result = await _Write(intent, _tagToWrite);
+                        result = await _Write(intent, tagToWrite);
                     }
                     if (result)
                     {
-                        // The object initializer reads _tagToWrite now, before the queued callback
-                        // in _EndWriteOperation clears it, so the location is kept in the message.
+                        // The payload copy is used, so the location is kept in the message
+                        // whenever the queued callback in _EndWriteOperation clears _tagToWrite.
                         _EndWriteOperation(new CYDAVIANfcTag
                         {
                             Id = cydaviaNfcTag.Id,
-                            LocationUID = _tagToWrite?.LocationUID
+                            LocationUID = tagToWrite?.LocationUID
                         });
 
                         Vibration.Vibrate();
@@ -953,6 +1002,17 @@
             return false;
         }
    
+        private void _ReleaseTagInProgress()
+        {
+            // Main-thread work runs in queue order, so this release runs after any
+            // _EndVerifyOperation or _EndWriteOperation callback the tag queued. The next tag
+            // therefore sees the status already back to Normal.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                System.Threading.Interlocked.Exchange(ref _tagInProgress, 0);
+            });
+        }
+
         /// <summary>
         /// Every exit point is logged, and failures are logged rather than thrown, so a
         /// Normal-status tag always counts as handled in _ProcessTag.
